The customer photo on the QR print is always fitted into the template's photo area with its aspect ratio kept. When the photo's shape differs from the area, empty bands are left above and below or at both sides, and the background template shows through. Some templates would look better if the photo covered the whole area and was cropped evenly at the centre. Template authors need a per-section setting in the template ini to choose fill instead of fit. Templates without the setting must print exactly as they do today.

Today the photo is drawn by pasteImage2. It compares the image's width with its height and picks one axis to match. A wider image is scaled to the rect's width and centred vertically. A tall or square image is scaled to the rect's height and centred horizontally. The source rectangle is always the whole image. So for a landscape photo that is wider in aspect than drawimg, or a portrait or square photo that is narrower in aspect than drawimg, part of drawimg stays uncovered. The comments give examples. A 3000x2000 image in a 600x400 rect fits exactly. A 2000x3000 image in the same rect becomes 266 pixels wide at an x offset of 167, which leaves two bands of template background about 167 pixels wide.

There is no way for a template to change this. getEditWebTemplateIniData reads the target section line by line and understands template_size, template_image, drawimg, fillrect, drawqr, drawdata and drawvalue. None of these says anything about how the photo should be placed. The natural home for the choice is the template section itself. The password and no-password layouts already live in separate sections, and each customer can have its own EditWebTemplate_{id}.ini, so a section-level key gives the right granularity without new configuration files.

I want to add a key, photo_mode, to the section. The value fill (compared case-insensitively) switches to cover-and-crop. Any other value, or no key at all, keeps the current fit behaviour. That default is the important part: every existing template lacks the key and must render the same pixels as before.

The parser matches keys with Contains, in a fixed order, so a new key name must not contain any earlier key as a substring. A name like drawimg_mode would be swallowed by the drawimg branch and then fail in Double.Parse. photo_mode contains none of template_size, template_image, drawimg, fillrect, drawqr or drawvalue, and it does not start with drawdata. I will still put its branch at the very end of the else-if chain and match it with StartsWith on the trimmed line, so it cannot steal a line that some other branch handles today. Matching on the trimmed line also tolerates leading blanks.

For the value I take the text after the ten characters of the key. Then I strip a leading equals sign, spaces and tabs, and trim the rest. Unlike the other branches, this does not throw on a bare "photo_mode" line with nothing after it. Substring(10) of a ten-character string is just an empty string, which leaves fit mode on. If the key appears twice in a section, the last one wins. That is simply how the loop assigns.

I cannot store the setting in EditWebTemplateIniData, because that type is declared elsewhere. Adding a field there would widen the change beyond the drawing code. getEditWebTemplateIniData and pasteImage2 are both private and are called only from OutImageCreate_Print_QRPrint. The OutImageCreateDummy and OutImageCreate_LormeRia subclasses cannot reach private members. So I can pass the choice as an out parameter from the reader and as a plain bool into pasteImage2 without affecting anything else. The out parameter must be assigned on every path, including the early return when the next "[" line is reached and the path where the target section is never found. Setting it to false at the top of the reader covers all of them and doubles as the documented default.

In pasteImage2 the fill branch comes before the existing width-versus-height test. It uses the larger of rect.Width/image.Width and rect.Height/image.Height. That scale makes the photo cover the rect on both axes, and the overflow is cut from the source instead of being drawn outside the rect. The source width and height are the rect's size divided by that ratio. They are rounded and clamped to the image's size, and centred by halving the leftover on each axis. The destination is the rect itself. Because the source rectangle now varies, I declare it before the branches, initialised to the whole image, and drop the later declaration. The two fit branches then keep drawing from the full image exactly as before.

Rounding matters here. The float 0.3 is slightly above three tenths, so 600 divided by it comes out just under 2000, and plain truncation would lose a column. Math.Round gives 2000, and Math.Min guards against rounding ever producing one pixel more than the image has. Cropping with bilinear interpolation may sample pixels just outside the source rectangle at its edges. Those are real pixels of the photo, so no foreign colour can bleed in.

Take the first example under the new lines: a 2000x3000 portrait photo in a 600x400 drawimg with photo_mode=fill. The ratios are 0.3 and about 0.133, so 0.3 wins. The source area is 2000 by 1333, and its top is (3000 - 1333) / 2 = 833. The destination is the full 600x400 rect, and the middle band of the portrait fills it with no side bars. Without the key the same photo still lands as 266 pixels wide at offset 167, as today.

For the second example, take a 3000x2000 photo in the same 600x400 rect in fill mode. Both ratios are 0.2, so the source is the whole 3000x2000 image and the result is identical to fit mode. When the aspects match, fill never crops.

One edge case needs care. If the target section lacks drawimg, the rect keeps its default, empty value. In fit mode that yields a zero ratio and draws nothing, without error. In fill mode, both ratios would be zero, so dividing the zero rect size by that ratio would give NaN, and casting that to int is meaningless. The fill branch therefore runs only when rect.Width and rect.Height are both positive. Otherwise it falls through to the unchanged fit logic, so the empty-rect behaviour stays as it is. Rotation by QRImageRotateFlipTypeTbl still happens before any of this, so the crop applies to the upright image in the same way as the fit.

Nothing else in the flow changes. The template background, the QR code, every text slot, the paper rotation, the saved BMP, the backup copy and the CSV row are untouched, and the CSV format does not gain a column. The comment at the call site of pasteImage2 describes the photo as always fitted, so I will update it. The summary of pasteImage2 gets the same correction.

A test should pin down four things. First, a template without photo_mode renders byte-identical to the current output for both a landscape and a portrait photo. Second, photo_mode=fill with the 2000x3000 photo in 600x400 reads source rectangle (0, 833, 2000, 1333) into the full rect. Third, a value such as FILL or " fill " is accepted, while fit or an empty value keeps fit mode. Fourth, a section without drawimg but with photo_mode=fill does not throw. Someone should also probably check that existing customer templates contain no stray line that begins with photo_mode.

@@ -132,9 +132,12 @@
 				isPassword = 1;
 			}
 			EditWebTemplateIniData editWebTemplateIniData = new EditWebTemplateIniData();
+			// photoFill is true only when the target section sets photo_mode to fill. Without the
+			// key the photo is fitted as before.
+			bool photoFill;
 			// Must run before the copy below, because it is what fills template_image. If the
-			// target section is not found, the fields keep their defaults.
-			getEditWebTemplateIniData(isPassword, EditWebTemplateIniPath, editWebTemplateIniData, ratio_dpi);
+			// target section is not found, the fields keep their defaults and photoFill is false.
+			getEditWebTemplateIniData(isPassword, EditWebTemplateIniPath, editWebTemplateIniData, ratio_dpi, out photoFill);
 
 			// パスワードの有り無しで使えるテンプレート画像が異なる
 			string tmpBmp = CreateTmpFilePath(".bmp");
@@ -198,9 +201,10 @@
 				CCommonLog.putLogStackTrace(CCommonLog.outimageCreateLog, "StackTrace : " + ex.StackTrace);
 			}
 			
-			// The photo is fitted into drawimg with its aspect kept. The QR code uses
-			// nearest-neighbour scaling so its modules keep hard edges.
-			pasteImage2(g, dtmp, editWebTemplateIniData.drawimg, InterpolationMode.HighQualityBilinear, OrgExifOrientation, TopButtomInfo, Execute_CreateImg.OutImageForm);
+			// The photo is fitted into drawimg with its aspect kept, or, in fill mode, covers
+			// drawimg and is cropped at the centre. The QR code uses nearest-neighbour scaling so
+			// its modules keep hard edges.
+			pasteImage2(g, dtmp, editWebTemplateIniData.drawimg, InterpolationMode.HighQualityBilinear, OrgExifOrientation, TopButtomInfo, Execute_CreateImg.OutImageForm, photoFill);
 			pasteImage(g, Execute_CreateImg.m_VMediaOutImageDataSalesInfo[0].m_VIDS_orderInfo[0].m_VIDS_qrCode[0], editWebTemplateIniData.drawqr, InterpolationMode.NearestNeighbor);
 			// Passing false means the slot's itemString is used as a pattern, with "%s" replaced
 			// by the value.
@@ -613,9 +617,10 @@
 
 		/// <summary>
 		/// Fits the photo into rect while keeping its aspect ratio, and centres it along the other
-		/// axis.
+		/// axis. When fillRect is true and rect is not empty, the photo instead covers the whole
+		/// rect with its aspect kept, and the overflow is cropped evenly at the centre.
 		/// </summary>
-		private void pasteImage2(Graphics g, string imageFilePath, Rectangle rect, InterpolationMode mode, uint orientation, uint TopButtomInf, int OutImageForm)
+		private void pasteImage2(Graphics g, string imageFilePath, Rectangle rect, InterpolationMode mode, uint orientation, uint TopButtomInf, int OutImageForm, bool fillRect)
 		{
 			Bitmap image = (Bitmap)Image.FromFile(imageFilePath);
 			if (OutImageForm != 3)
@@ -625,9 +630,26 @@
 			}
 			float ratio = 1.0f;
 			Rectangle drawRect14;
+			Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
+			// In fill mode the larger of the two ratios is used so the photo covers the whole rect,
+			// and only the centred part of the source that fits is drawn. For example, a 2000x3000
+			// image into a 600x400 rect gives ratio 0.3, a 2000x1333 source area and a source top
+			// of 833. An empty rect falls through to the fit branches below.
+			if (fillRect && rect.Width > 0 && rect.Height > 0)
+			{
+				ratio = Math.Max((float)rect.Width / (float)image.Width, (float)rect.Height / (float)image.Height);
+				int sw = Math.Min(image.Width, (int)Math.Round(rect.Width / ratio));
+				int sh = Math.Min(image.Height, (int)Math.Round(rect.Height / ratio));
+				srcRect = new Rectangle(
+					(image.Width - sw) / 2,
+					(image.Height - sh) / 2,
+					sw,
+					sh);
+				drawRect14 = rect;
+			}
 			// A wider image is scaled to the rect's width. For example, a 600x400 rect and a
 			// 3000x2000 image give ratio 0.2, yh 400 and ys 0.
-			if (image.Width > image.Height)
+			else if (image.Width > image.Height)
 			{
 				ratio = (float)rect.Width / (float)image.Width;
 				int yh = (int)(image.Height * ratio);
@@ -651,7 +673,6 @@
 					xw,
 					rect.Height);
 			}
-			Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
 			
 			g.InterpolationMode = mode;
 			g.DrawImage(image, drawRect14, srcRect, GraphicsUnit.Pixel);
@@ -668,8 +689,11 @@
 		}
 		
 		// EditWebTemplateのiniファイル読み込み
-		private void getEditWebTemplateIniData(int isPassword, string EditWebTemplateIniPath, EditWebTemplateIniData editWebTemplateIniData, double ratio)
-		{
+		private void getEditWebTemplateIniData(int isPassword, string EditWebTemplateIniPath, EditWebTemplateIniData editWebTemplateIniData, double ratio, out bool photoFill)
+		{
+			// The photo is fitted unless the target section sets photo_mode to fill. This also
+			// covers the early return and a section that is never found.
+			photoFill = false;
 			// The [generic] key names the section to read, which differs for the password and
 			// no-password layouts. "ID-default" is used when the key is missing.
 			StringBuilder tmpStr = new StringBuilder(32);
@@ -810,6 +834,12 @@
 						default:
 							break;
 						}
+					} else if ( EditWebTemplateData.TrimStart().StartsWith("photo_mode") ) {
+						// photo_mode selects how the photo is placed in drawimg. Only "fill" (any
+						// case) crops the photo to cover the area; any other value keeps fitting.
+						// A later photo_mode line in the same section overrides an earlier one.
+						string reg = EditWebTemplateData.Trim().Substring(10).TrimStart('=', ' ', '\t').Trim();
+						photoFill = (String.Compare(reg, "fill", StringComparison.OrdinalIgnoreCase) == 0);
 					}
 				}
 			}
